Callers who put their own maintenanceMode entry in the query parameters for GetAll or Get get an ArgumentException instead of a request. That hurts code that assembles its query options in one dictionary. Such an entry should simply win over the maintenanceMode argument, in both methods, and the documentation should say so.

The summary list offers no query options at all, so it cannot be limited to data active in maintenance sets or be given further parameters. GetSummaries should also accept maintenanceMode and optional query parameters, with the same precedence. Calling it with no arguments must keep sending today's plain request.

The price type reason reads do not treat query options alike. GetAll and Get both take maintenanceMode and an optional queryParameters dictionary and combine the two into one query string. GetSummaries takes nothing and requests the bare Summary path. Two things are therefore awkward: the combining step fails on one quite natural input, and the summary read has no way to receive options at all.

The failure comes from how the two sources are joined. Each method starts with a dictionary holding the single key maintenanceMode, concatenates the caller's entries onto it, and passes the result to ToDictionary. ToDictionary rejects duplicate keys, so a caller entry with that same key ends in an ArgumentException. The comment in GetAll states this openly. Because the methods are async, the caller meets the exception when awaiting the task, and no request goes out.

Take GetAll(false, ...) with a dictionary of maintenanceMode = true and page = 2. Under the present lines the concatenated sequence has maintenanceMode twice, and ToDictionary throws. Under the new lines the merged dictionary holds maintenanceMode = true and page = 2, and that is what goes to QueryStringHelper.BuildQueryStrings. With a dictionary of only page = 2, both the present and the new lines produce maintenanceMode = false and page = 2, so a call that works today sends the same values.

I want the dictionary entry to win, not the argument. The argument defaults to false, so inside the method I cannot tell an explicit false from one the caller never wrote. An entry in the dictionary, by contrast, is always deliberate. Letting the argument win would silently discard the only value the caller is known to have chosen, which is worse than today's exception.

For the merge itself I keep the Concat and put a GroupBy on the key before ToDictionary, taking the last value of each group. The argument comes first in the sequence and the caller's entries follow, so last means the caller. Groups come out in the order their keys first appear, so maintenanceMode keeps its place at the front. The caller's dictionary is only read, never written to, which matters if the same instance is reused across several calls.

The step is currently written out in both GetAll and Get, and the summary read would need a third copy. I move it into one private static method, MergeParameters, so the precedence rule lives in a single place. It also keeps the present treatment of a missing dictionary: when queryParameters is null, only maintenanceMode is returned, still included when it is false or null.

For summaries I add an overload instead of giving the existing method optional parameters. Optional parameters would look tidier beside GetAll, but they would change the signature of GetSummaries(), which can break a method group assigned to a parameterless delegate as well as assemblies compiled against the old signature. It would also raise the question of whether a bare call should start sending maintenanceMode=false. With an overload, GetSummaries() keeps its path and sends no query. In the new overload maintenanceMode is a required argument, so there is no doubt which of the two a call binds to, and queryParameters stays optional.

The overload appends the query string directly to the Summary path, just as Get appends it directly after the id. BuildQueryStrings evidently supplies its own separator, since neither GetAll nor Get adds one, so I add none either. What I cannot settle from this side is whether the service honours maintenanceMode on the summary resource. It probably does, given that the other two reads accept it, but that still has to be checked against the service. Until then the risk is confined to callers who choose the new overload.

Key comparison stays exact. An entry spelled MaintenanceMode is a different key from maintenanceMode, so both are sent, as they are today. I considered ignoring case, but that would also fold together other caller keys that differ only in case and would alter requests that currently go through. The wording in the documentation names the exact key for this reason. The comment in GetAll about the ArgumentException becomes false and goes away, and the one in GetSummaries now has to speak of its own overload only.

Tests should use a fake IRestClient that records the path given to AtUrl. They should pin that a maintenanceMode entry beats the argument in GetAll, in Get and in the new overload, and that nothing throws. They should also pin that unrelated entries such as page are sent alongside the argument's value, that a null dictionary still yields maintenanceMode alone, and that the dictionary passed in is unchanged afterwards. One last case should hold GetSummaries() to exactly ReferenceData/PriceTypeReasons/Summary, since that is the promise to existing callers.

@@ -38,7 +38,8 @@
 		///Accepts parameter(s): 
 		///<para><paramref name=”maintenanceMode”/> true to display only data that is active in maintenance sets, otherwise false.</para>
 		///
-		///<para><paramref name=”queryParameters”/> Additional query string parameters  e.g. for pagination</para>
+		///<para><paramref name=”queryParameters”/> Additional query string parameters  e.g. for pagination.
+		///A "maintenanceMode" entry here takes precedence over the maintenanceMode argument.</para>
 		///
 		///<para></para>
 		///Returns: <see cref="Ralnetor.Service.Contract.PriceTypeReasons"/>
@@ -49,11 +50,7 @@
 
 		public async Task<RestResponse<Ralnetor.Service.Contract.PriceTypeReasons>> GetAll( bool? maintenanceMode =false, Dictionary<string, object> queryParameters = null)
 		{
-			// maintenanceMode is always sent, including when it is false or null.
-			var parameters = new Dictionary<string, object>{{"maintenanceMode", maintenanceMode}};
-			// A "maintenanceMode" key in queryParameters makes ToDictionary throw
-			// ArgumentException instead of overriding it.
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = MergeParameters(maintenanceMode, queryParameters);
 			// The trailing slash is kept, and the query string is appended with no separator added
 			// here.
 			var uri = "ReferenceData/PriceTypeReasons/" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -79,11 +76,37 @@
 		public async Task<RestResponse<Ralnetor.Service.Contract.PriceTypeReasonSummaries>> GetSummaries()
 		{
 			var uri = "ReferenceData/PriceTypeReasons/Summary";
-			// Summaries are requested with no parameters.
+			// This overload sends no parameters.
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.PriceTypeReasonSummaries>();
 		}
 
 		///<summary>
+		///Returns a summary list of price type reasons, requested with query options.
+		///<para></para>
+		///
+		///
+		///<para></para>
+		///Accepts parameter(s): 
+		///<para><paramref name="maintenanceMode"/> true to display only data that is active in maintenance sets, otherwise false.</para>
+		///
+		///<para><paramref name="queryParameters"/> Additional query string parameters.
+		///A "maintenanceMode" entry here takes precedence over the maintenanceMode argument.</para>
+		///
+		///<para></para>
+		///Returns: <see cref="Ralnetor.Service.Contract.PriceTypeReasonSummaries"/>
+		///<para></para>
+		///
+		///
+		///</summary>
+
+		public async Task<RestResponse<Ralnetor.Service.Contract.PriceTypeReasonSummaries>> GetSummaries( bool? maintenanceMode, Dictionary<string, object> queryParameters = null)
+		{
+			var parameters = MergeParameters(maintenanceMode, queryParameters);
+			var uri = "ReferenceData/PriceTypeReasons/Summary" + QueryStringHelper.BuildQueryStrings(parameters);
+			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.PriceTypeReasonSummaries>();
+		}
+
+		///<summary>
 		///Get price type reason with specified system id
 		///<para></para>
 		///
@@ -94,7 +117,8 @@
 		///
 		///<para><paramref name=”maintenanceMode”/> true to display only data that is active in maintenance sets, otherwise false.</para>
 		///
-		///<para><paramref name=”queryParameters”/> Additional query string parameters  </para>
+		///<para><paramref name=”queryParameters”/> Additional query string parameters.
+		///A "maintenanceMode" entry here takes precedence over the maintenanceMode argument.</para>
 		///
 		///<para></para>
 		///Returns: <see cref="Ralnetor.Service.Contract.PriceTypeReason"/>
@@ -105,8 +129,7 @@
 
 		public async Task<RestResponse<Ralnetor.Service.Contract.PriceTypeReason>> Get( int id, bool? maintenanceMode =false, Dictionary<string, object> queryParameters = null)
 		{
-			var parameters = new Dictionary<string, object>{{"maintenanceMode", maintenanceMode}};
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = MergeParameters(maintenanceMode, queryParameters);
 			// The id is written unvalidated into the path, followed directly by the query string.
 			var uri = $"ReferenceData/PriceTypeReasons/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.PriceTypeReason>();
@@ -202,5 +225,20 @@
 			// Delete uses the id path with no query string and returns NoResponse.
 			return await restClient.AtUrl(uri).Delete();
 		}
+
+		/// <summary>
+		/// Combines the maintenanceMode argument with the caller's query parameters.
+		/// The caller's dictionary is not modified.
+		/// </summary>
+		private static Dictionary<string, object> MergeParameters( bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			// maintenanceMode is always sent, including when it is false or null.
+			var parameters = new Dictionary<string, object>{{"maintenanceMode", maintenanceMode}};
+			if (queryParameters == null) return parameters;
+			// The caller's entries come last, so they win when a key occurs twice.
+			return parameters.Concat(queryParameters)
+				.GroupBy(e => e.Key)
+				.ToDictionary(g => g.Key, g => g.Last().Value);
+		}
 	}
 }
